The rolling reveal of a base trait gives no build-up. Pips and number flicker at random until the time runs out, then the pips jump to the real rating, while the rolling number is left on whatever random value came last. Designers should be able to choose, per panel, a closing stretch of the roll in which the pips stop one after another on the trait's real rating and the number stops last on its real power. A roll that is cut short should end on the same values. Panels that do not opt in must look as they do today.

InitBaseTraitObservable runs two things side by side. An interval redraws the pips and the rolling number every 50 ms, and a timer of rollingTime seconds tells the caller when the reveal is over. The only link between them is the Finally, which disposes the interval and calls InitTrait. The interval's callback never looks at the trait, so nothing on screen hints at the result until the roll has already stopped.

A concrete roll shows the jump. Take rollingTime 2, four pips and a trait with rating 2. If the last redraw picks 3 for rat, pips 0 to 3 are all lit, and the number might read 87. When the timer fires, InitTrait darkens pips 2 and 3 in one frame. The Finally writes nothing to rollingFxText, so unless something else hides or rewrites that text, 87 stays there although it has nothing to do with the trait.

What I want is a settling phase carved out of the end of the existing roll. Its length is a serialized float, settleTime, next to rollingTime, because the timing of this component is already tuned in the inspector. It takes its time from within rollingTime rather than extending it, so the returned observable still fires at the same moment and whatever a caller chains after it keeps its schedule. The default of 0 switches the phase off, which also covers every prefab saved before the field exists.

The phase is divided into equal parts, one per pip plus one for the number. The first pip locks as the phase begins, the others follow one part apart, and the number locks one part before the end. I deliberately avoid putting the last lock at the very end, because it would coincide with the timer and nobody would see the number stop by itself.

With rollingTime 2, settleTime 1 and four pips, there are five parts of 0.2 seconds. At 1.3 seconds the count of locked items is 2, so for the rating 2 trait pips 0 and 1 are fixed as lit and the others still flicker. At 1.5 seconds the count is 3 and pip 2 is fixed as dark. At 1.7 all four pips are fixed while the number still rolls, and at 1.9 the count is 5 and the number shows the applied power. Because redraws come every 50 ms at best, each lock can appear slightly late.

One detail needs care. Today the lit pips always form an unbroken run from the left, since a pip is lit when its index is at most rat. If I only overrode the locked pips, a dark locked pip 2 could sit beside a randomly lit pip 3, a picture no rating produces. So once the count of locked pips exceeds the trait's rating, the remaining pips take their final state too. From then on only the number keeps the suspense, and the run stays unbroken.

The other subtle point is the clock. The flicker starts when the method is called, but the timer starts only when the caller subscribes. Measuring from the call would let the pips lock too early whenever the observable is queued behind another step. I record the start through DoOnSubscribe on the timer. Before that the start is positive infinity, so the elapsed time is negative infinity and the count stays 0, meaning the roll just flickers as it does now.

I considered counting interval ticks instead of reading Time.time, since the interval already hands over a tick number. Ticks are delivered on frames, though, so each one probably takes a little longer than 50 ms and the count would fall behind the timer, leaving the last locks undone. Time.time avoids that drift. The default UniRx scheduler probably waits in scaled time as well, so both should slow down together when the game does, but that is worth checking in play mode.

Another approach would be to append a separate settling sequence after the timer, either here or in the callers. That would lengthen every reveal, and each caller would need to know about it. Keeping it inside the interval's redraw leaves the method signature and the returned type alone, and there is still exactly one place where the flicker is disposed.

The Finally also has to cover rolls that end early. If the subscription is disposed at 0.4 seconds, no pip has locked yet, but InitTrait draws the real trait as before and the rolling number is then set to the applied power when settleTime is above zero. It also covers the case where a long frame swallows the final redraw. With settleTime at 0 that write is skipped, so the last random number remains exactly as it does now. I do not touch whether rollingFxText is active, so a hidden number stays hidden.

Odd inspector values need sane results. A settleTime longer than rollingTime is treated as equal to it, so locking starts with the subscription. A zero or negative one gives a count of 0, which also keeps the division away from zero. With rollingTime at 0 the phase has no length, so no frame settles, but the Finally still lands the number if settleTime is positive.

The locked pips and the final draw must agree, or the end of the roll would still twitch. InitTrait decides a pip with i < trait.TraitRating, so I move that comparison into a small helper that both use. InitTrait's results do not change, and its check for empty slots stays in place. The flicker has no such check today and I leave it so. Its loop now starts at index 0, which gives the same picture because rat is never below 0; the sole side effect is that an empty rating array no longer fails at rating[0].

For callers the surface stays the same. PetInfoUI uses InitDefaultTrait, InitTrait and InitTraitObservable, none of which gain or lose a parameter, and PetStatsUI holds an array of these components. Which screens drive the base trait roll still has to be checked before someone picks a settleTime for them, because some may follow the roll with a call that hides or rewrites the number anyway.

Tests should pin the count at the boundaries: 0 just before the phase, 1 when it begins, and no more than the number of pips plus one afterwards. They should cover a rating of 0, where every pip goes dark at the first lock, and a full rating, where every pip ends lit. A late subscription should show no lock before it happens, an early disposal should leave the real power in the rolling number, and a settleTime of 0 should keep the number random to the end.

@@ -3,7 +3,8 @@
  * variants for totals, a default placeholder and two animated reveals. The reveal methods return
  * observables that end by calling InitTrait, so the final state is drawn when the timer fires or
  * the caller's subscription is disposed. InitBaseTraitObservable flickers random pips and numbers
- * in the meantime. InitTraitObservable plays a pooled effect chosen by the trait's rating; that
+ * in the meantime and, when settleTime is set, locks them onto the real trait one by one before
+ * the timer fires. InitTraitObservable plays a pooled effect chosen by the trait's rating; that
  * effect and its timer are released on disable and before that method's next call.
  */
 using System;
@@ -32,6 +33,10 @@
 	[NotNull] [SerializeField] private Material hiddenMaterial = null;
 
 	[SerializeField] private float rollingTime = 0;
+	// The closing part of rollingTime, not an addition to it. A value above rollingTime counts as
+	// rollingTime; 0 keeps everything random until the timer fires.
+	[Tooltip("Seconds at the end of the roll in which the pips, then the number, stop on the real trait. 0 turns this off.")]
+	[SerializeField] private float settleTime = 0;
 	[SerializeField] private bool dontOverrideImage = false;
 
 	[NotNull] [ValueDropdown("LocalizationValues")] [SerializeField]
@@ -95,28 +100,24 @@
 	public IObservable<long> InitBaseTraitObservable(Trait trait, int level)
 	{
 		subscriptions.Clear();
+		// The moment the caller subscribes, which is when the returned timer starts to run. It is
+		// infinite until then, so the elapsed time is below zero and nothing settles.
+		var rollStart = float.PositiveInfinity;
 		// The flicker starts when this method is called, not when the returned timer is
-		// subscribed, and only the Finally stops it. Every 50 ms pip 0 stays lit and pips 1 to rat
-		// are lit, with rat from 0 to 3; for rat 2, pips 1 and 2 show and the rest are hidden.
+		// subscribed, and only the Finally stops it.
 		IDisposable obs = Observable.Interval(TimeSpan.FromMilliseconds(50))
-									.Subscribe(_ =>
-									{
-										var rat = Random.Range(0, 4);
-										rating[0].material = null;
-										for(var i = 1; i < rating.Length; i++)
-										{
-											rating[i].material = i <= rat ? null : hiddenMaterial;
-										}
-
-										rollingFxText.text = Random.Range(0, 100).ToString();
-									});
+									.Subscribe(_ => DrawRollFrame(trait, Time.time - rollStart));
 		// Finally disposes the flicker and draws the real trait once the timer fires, errors or is
-		// disposed.
+		// disposed. A roll that settles also ends with the real power in the rolling number, even
+		// when it is cut short; otherwise the last random number stays.
 		return Observable.Timer(TimeSpan.FromSeconds(rollingTime))
+						.DoOnSubscribe(() => rollStart = Time.time)
 						.Finally( () => 
 						{
 							obs.Dispose();
 							InitTrait(trait, level);
+							if(settleTime > 0f)
+								rollingFxText.text = GetRollResultText(trait);
 						});
 	}
 
@@ -142,6 +143,50 @@
 		return Observable.Timer(TimeSpan.FromSeconds(roll.triggerTime))
 						.Finally(() => InitTrait(trait, level));
 
+	}
+
+	private void DrawRollFrame(Trait trait, float elapsed)
+	{
+		var settled = GetSettledCount(elapsed);
+		var rat = Random.Range(0, 4);
+		for(var i = 0; i < rating.Length; i++)
+		{
+			rating[i].material = IsRollPipLit(trait, i, settled, rat) ? null : hiddenMaterial;
+		}
+
+		// The number settles last, after every pip.
+		rollingFxText.text = settled > rating.Length
+			? GetRollResultText(trait)
+			: Random.Range(0, 100).ToString();
+	}
+
+	// Counts what has stopped rolling: the pips from left to right, then the number. The first pip
+	// stops as the settling part begins and the number stops one step before the roll ends.
+	private int GetSettledCount(float elapsed)
+	{
+		var duration = Mathf.Min(settleTime, rollingTime);
+		var sinceStart = elapsed - (rollingTime - duration);
+		if(duration <= 0f || sinceStart < 0f)
+			return 0;
+
+		var steps = rating.Length + 1;
+		return Mathf.Min(Mathf.FloorToInt(sinceStart / duration * steps) + 1, steps);
+	}
+
+	private static bool IsRollPipLit(Trait trait, int index, int settled, int rolled)
+	{
+		// Once a hidden pip has settled, the pips after it are final too, so that no lit pip ever
+		// follows a hidden one.
+		if(index < settled || trait.TraitRating < settled)
+			return IsPipLit(trait, index);
+
+		// Pip 0 is always lit while it rolls; for a roll of 2, pips 0 to 2 show.
+		return index <= rolled;
+	}
+
+	private static string GetRollResultText(Trait trait)
+	{
+		return $"{trait.GetAppliedValue():F0}";
 	}
 
 	public void InitDefaultTrait()
@@ -174,9 +219,7 @@
 		{
 			if(rating[i] != null)
 			{
-				// Pips below the rating are lit; a rating of 2 lights pips 0 and 1 and hides the
-				// rest.
-				rating[i].material = i < trait.TraitRating ? null : hiddenMaterial;
+				rating[i].material = IsPipLit(trait, i) ? null : hiddenMaterial;
 			}
 		}
 
@@ -190,6 +233,12 @@
 			traitDescription.text = string.Format(trait.TraitObject.TraitDescription, Math.Ceiling(traitLevel));
 	}
 
+	// Pips below the rating are lit; a rating of 2 lights pips 0 and 1 and hides the rest.
+	private static bool IsPipLit(Trait trait, int index)
+	{
+		return index < trait.TraitRating;
+	}
+
 	[System.Serializable]
 	public struct RollingEffect
 	{
